When the music ranking reward dialog opens, its difficulty badges stay hidden until the title atlas (and, in the single layout, the jacket atlas) has finished loading, although the badge pictures do not come from either atlas. On a slow load the player looks at a panel missing information that is ready at once. The badges should appear as soon as the dialog is initialised, in both layouts, with only titles and jacket waiting for atlases. Opening should also stop reading the same score records twice. Once loading finishes, the dialog must look as it does today.

The slow path here is the opening of the dialog. Both coroutines ask AtlasDataManager to initialise what they need and then sit in a while loop, yielding once per frame until IsInitEnd answers true. Everything else they do comes after that loop: master lookups, titles, difficulty badges and, in the single layout, the jacket. How long the player waits for any of it is therefore decided by the slowest atlas.

For titles and jacket that wait is justified, because their sprites come from GetSprite on the MusicTitle and CDJaket categories. The badges are different. Their sprites are copied from MusicDifficultyImageRefList, a set of reference images held by the dialog itself, and the only other thing a badge needs is the difficulty from the MusicScore master. Neither depends on an atlas, so holding the badges back is pure latency caused by the order of the statements.

There is a smaller waste in the same stretch. The single layout reads the MusicScore record of element 0 to reach the music detail, and the badge loop then reads that same record again as its first step. The multiple layout does so at both ends: it reads the first and the last score for the two titles, and the loop reads them once more.

Take the single layout with two scores of difficulty 3 and 1, and suppose the atlases become ready twenty frames after the coroutine starts. Under the present lines nothing is filled for those twenty frames, and then title, badges and jacket all arrive together after three MusicScore lookups. With the loop ahead of the wait, both badges are handled before the first yield, the title and jacket follow on the twentieth frame, and there are two MusicScore lookups.

For the multiple layout with four scores the lookups go from six to four: two for the titles plus four in the loop today, and just the four in the loop afterwards. I do not know what a Database lookup costs, so I do not want to oversell that part. The gain I am sure of is the badges no longer depending on atlas loading; the saved reads come almost free with the reordering.

The shape I choose is to leave each badge loop where it is relative to the jacket or the end of the method, and to move the wait and the title code below it. StartCoroutine runs a coroutine synchronously up to its first yield, so anything ahead of the while loop happens during the Init call itself. The atlas requests stay at the very top, so loading starts no later than it does now and the badge work cannot delay the request.

To avoid the second read I keep each record in an array sized to the score list as the loop goes. After the wait the single layout takes element 0 and the multiple layout takes element 0 and the last element, which are the same positions they use today. An array is enough because the count is known up front, and it lives only as long as the coroutine.

I considered filling the badges directly inside the Init overloads and passing only what the titles need to the coroutines. That would give the same timing, but a bad master record would then throw straight through Init into DialogController, which calls both overloads. Keeping the work inside the coroutine leaves that boundary where it is. It also leaves both Init signatures untouched, so the calls with and without isMultiple compile as before.

Another idea is to keep the order and make the wait shorter, for instance by preloading atlases before the dialog opens. That belongs to whoever decides atlas lifetime and would cost memory for players who never open this dialog. Showing what is already at hand needs no such decision.

Reading the MusicScore master earlier could look like a new dependency on load order, but it is not one. If the atlases are already initialised when the dialog opens, the while condition is false at once, no frame is yielded, and the present code already reads the scores during the Init call. The reordered code takes that same timing in every case. With the atlases warm the player sees no difference, since everything is still filled in one go.

One ordering effect needs stating. Today a failure in the badge loop happens after the titles are set; with the loop first, such a failure leaves the titles unset as well. That would take a reward list longer than the badge slots, or a difficulty without a reference image, both of which probably mean broken master data or a prefab mismatch. For lists that fit the layout nothing of the kind arises, and I do not want to hide such a mismatch behind a silent bound, so I leave the loop's own handling alone.

The single-score case in the multiple layout also has to survive. With one score the array has length one, so the last index is 0 and both title slots resolve to the same record, as they do now. An empty list should never get this far: the comment on the multiple layout's titles and the use of element 0 already assume at least one score, and the code after the wait keeps that assumption without widening it.

Some comments become wrong with the new order. The header says the coroutine waits for atlases before filling the images, which will hold only for titles and jacket. The remark that the jacket is set after the badges stops being the useful point, since the title now follows them too; what matters there is that the jacket comes from the first score. The summaries of both coroutines should also mention the difficulty display, because that is now the first thing they do.

A test should hold IsInitEnd at false, call Init, and check that the badges are already active with the right sprites while the title images are untouched. Then it should let the atlases finish and check title and jacket in the single layout and both titles in the multiple one. A multiple layout with one score, and a run with atlases ready from the start, are worth pinning as well, since those are where the stored records and the skipped wait could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards for a music ranking entry in one of two layouts. Each Init overload turns on
  * its own root panel and shows the detail row and value for the rank type. It then converts every
- * reward item to its music-score ID and starts a coroutine that waits for atlases before filling
- * the images. The single layout draws the first score's title and jacket, with difficulty badges
+ * reward item to its music-score ID and starts a coroutine that fills the difficulty badges at
+ * once and waits for atlases only before filling the title and jacket images. The single layout
+ * draws the first score's title and jacket, with difficulty badges
  * placed in list order. The multiple layout draws the titles of the first and last scores and
  * splits the badges into two rows of MusicScoreCountMax each. All badge sprites are copied from
  * MusicDifficultyImageRefList at the difficulty minus one.
@@ -187,7 +188,7 @@
     }
 
     /// <summary>
-    /// 曲タイトル、ジャケット画像を読み込む
+    /// 難易度を表示し、曲タイトル、ジャケット画像を読み込む
     /// </summary>
     /// <returns></returns>
     private IEnumerator LoadMusicTitleAndJaket(List<int> musicScoreIdList)
@@ -197,27 +198,17 @@
         // The jacket atlas is needed as well, because this layout also draws the jacket.
         Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.CDJaket);
 
-        // GetSprite below is called only after both atlases report that they are ready.
-        while (!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.MusicTitle)
-            || !Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.CDJaket))
-        {
-            // Waits one frame per pass.
-            yield return 0;
-        }
-
-        // 仮で先頭に指定
-        MasterData.MusicDetail musicDetailData = Database<MasterData.MusicDetail>.Get(Database<MasterData.Music>.Get(Database<MasterData.MusicScore>.Get(musicScoreIdList[0]).MusicId()).DetailId());
-
-        // 画像・曲名
-        this.MusicTitleImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, musicDetailData.TitleSpriteName());
-        // Sizes the title image to its sprite's native pixel size.
-        this.MusicTitleImage.SetNativeSize();
+        // Keeps each score record so that the title lookup below does not read it again.
+        MasterData.MusicScore[] musicScoreDataList = new MasterData.MusicScore[musicScoreIdList.Count];
 
         // 難易度
+        // Badge sprites come from MusicDifficultyImageRefList, so they are shown before the
+        // atlases are ready.
         for (int msi = 0; msi < musicScoreIdList.Count; msi++)
         {
             // MusicScore
             MasterData.MusicScore musicScoreData = Database<MasterData.MusicScore>.Get(musicScoreIdList[msi]);
+            musicScoreDataList[msi] = musicScoreData;
 
             // 選択曲の難易度表示
             int diffIndex = musicScoreData.Difficulty();
@@ -236,7 +227,24 @@
                 }
             }
         }
-        // The jacket is set after the badges, and again only for the first score.
+
+        // GetSprite below is called only after both atlases report that they are ready.
+        while (!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.MusicTitle)
+            || !Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.CDJaket))
+        {
+            // Waits one frame per pass.
+            yield return 0;
+        }
+
+        // 仮で先頭に指定
+        MasterData.MusicDetail musicDetailData = Database<MasterData.MusicDetail>.Get(Database<MasterData.Music>.Get(musicScoreDataList[0].MusicId()).DetailId());
+
+        // 画像・曲名
+        this.MusicTitleImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, musicDetailData.TitleSpriteName());
+        // Sizes the title image to its sprite's native pixel size.
+        this.MusicTitleImage.SetNativeSize();
+
+        // The jacket, like the title, comes from the first score only.
         this.JacketImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.CDJaket, musicDetailData.JacketSpriteName());
 
         yield break;
@@ -296,7 +304,7 @@
     }
 
     /// <summary>
-    /// 曲タイトル画像を読み込む
+    /// 難易度を表示し、曲タイトル画像を読み込む
     /// </summary>
     /// <returns></returns>
     private IEnumerator LoadMusicTitle(List<int> musicScoreIdList)
@@ -304,31 +312,17 @@
         // マスタ情報
         Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.MusicTitle);
 
-        // Only the title atlas is awaited, because this layout draws no jacket.
-        while (!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.MusicTitle))
-        {
-            yield return 0;
-        }
-
-        // 先頭と末尾を指定
-        MasterData.MusicDetail musicDetailData1 = Database<MasterData.MusicDetail>.Get(Database<MasterData.Music>.Get(Database<MasterData.MusicScore>.Get(musicScoreIdList[0]).MusicId()).DetailId());
-        // The second title comes from the last score, so with a single score both title slots show
-        // the same music.
-        MasterData.MusicDetail musicDetailData2 = Database<MasterData.MusicDetail>.Get(Database<MasterData.Music>.Get(Database<MasterData.MusicScore>.Get(musicScoreIdList[musicScoreIdList.Count - 1]).MusicId()).DetailId());
-
-        // 曲名
-        this.MultipleMusicTitleImageList[(int)Type.First].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, musicDetailData1.TitleSpriteName());
-        // Each title image is resized to its own sprite.
-        this.MultipleMusicTitleImageList[(int)Type.First].SetNativeSize();
-
-        this.MultipleMusicTitleImageList[(int)Type.Second].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, musicDetailData2.TitleSpriteName());
-        this.MultipleMusicTitleImageList[(int)Type.Second].SetNativeSize();
+        // Keeps each score record so that the title lookups below do not read them again.
+        MasterData.MusicScore[] musicScoreDataList = new MasterData.MusicScore[musicScoreIdList.Count];
 
         // 難易度
+        // As in the single layout, the badges do not wait for the atlas because their sprites come
+        // from MusicDifficultyImageRefList.
         for (int msi = 0; msi < musicScoreIdList.Count; msi++)
         {
             // MusicScore
             MasterData.MusicScore musicScoreData = Database<MasterData.MusicScore>.Get(musicScoreIdList[msi]);
+            musicScoreDataList[msi] = musicScoreData;
 
             // 選択曲の難易度表示
             int diffIndex = musicScoreData.Difficulty();
@@ -364,6 +358,26 @@
             }
         }
 
+        // Only the title atlas is awaited, because this layout draws no jacket.
+        while (!Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.MusicTitle))
+        {
+            yield return 0;
+        }
+
+        // 先頭と末尾を指定
+        MasterData.MusicDetail musicDetailData1 = Database<MasterData.MusicDetail>.Get(Database<MasterData.Music>.Get(musicScoreDataList[0].MusicId()).DetailId());
+        // The second title comes from the last score, so with a single score both title slots show
+        // the same music.
+        MasterData.MusicDetail musicDetailData2 = Database<MasterData.MusicDetail>.Get(Database<MasterData.Music>.Get(musicScoreDataList[musicScoreDataList.Length - 1].MusicId()).DetailId());
+
+        // 曲名
+        this.MultipleMusicTitleImageList[(int)Type.First].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, musicDetailData1.TitleSpriteName());
+        // Each title image is resized to its own sprite.
+        this.MultipleMusicTitleImageList[(int)Type.First].SetNativeSize();
+
+        this.MultipleMusicTitleImageList[(int)Type.Second].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, musicDetailData2.TitleSpriteName());
+        this.MultipleMusicTitleImageList[(int)Type.Second].SetNativeSize();
+
         yield break;
     }
 
